Battle panels such as damage numbers and plates can be placed over a character's head, but only once. The screen position is worked out a single time, so if the character, the camera or both move afterwards, the panel stays where it was put and drifts away from whoever it belongs to. Panels should be able to keep themselves over a world object every frame until they are closed or pinned to a fixed spot. If the followed object disappears, the panel should stay where it last was rather than fail. Existing one-shot placement must keep working as it does today.

Today a subclass attaches itself to a canvas with SetCamera and then calls OnConvert with a target Transform and an offset. OnConvert takes the target's world position through WorldToViewportPoint on the stored camera, scales the 0-to-1 viewport values by the HUD RectTransform's sizeDelta, shifts them so 0.5 lands at the centre, adds the offset and writes the result into anchoredPosition. Nothing remembers the target, so the position is right only for the frame in which OnConvert runs.

For a panel that is shown for a moment this may be fine. For anything that stays up while characters step forward, get knocked back, or while the camera pans, the panel is left behind. The callers each call OnConvert(target, offset) once, right after SetCamera, so every panel in the battle UI shares this limitation. The gap belongs to this base class, because it is the class that owns the camera and HUD references and knows how to convert a world position.

I want an opt-in way for a subclass to say "keep me over this target with this offset". The base class stores the target and offset, positions the panel at once, and then repeats the same OnConvert every frame. I keep OnConvert unchanged and make following a separate protected call, OnFollow, rather than changing OnConvert so that it always tracks. Subclasses call OnConvert today expecting a one-shot placement. Turning that into continuous tracking would silently change every existing panel, and the task asks that one-shot placement keep working.

The per-frame work goes in a new LateUpdate rather than in the existing Update. Update already serves the destroy-on-next-frame mechanism through OnDestroy. More importantly, characters and cameras are usually moved in their own Update. Reading the target in LateUpdate means the panel uses the position for this frame, not the one from the previous frame, so it does not lag one frame behind a moving character. Update itself stays exactly as it is.

State is kept in the same style as the existing flags: a private bool _isFollow exposed as a protected isFollow property with a private setter, like isShow and isDestroy, plus a private _followTarget and _followOffset. Awake clears the flag and the target next to the other two flags. A subclass can read isFollow to know whether it is tracking, but only the base class changes it.

Following has to end in three situations. The first is when the panel closes: OnClose already clears isShow and sets isDestroy, and it now also stops following, so the short window before Update destroys the object does no more conversions. The second is when the subclass pins the panel with FixedCoordinate. Otherwise the next LateUpdate would overwrite the fixed ±160, −85 spot with the tracked position, so FixedCoordinate stops following before it writes anchoredPosition. A subclass that hides FixedCoordinate and forwards to base.FixedCoordinate gets this too. The third is explicit, and I also expose this as StopFollow so a subclass can let go of a target while staying on screen.

The followed object may be destroyed while the panel is still up, for example a defeated character removed from the scene. In Unity a destroyed Transform compares equal to null, so LateUpdate checks _followTarget == null before converting. If it is null, it stops following and returns, leaving the panel at its last computed position instead of throwing inside OnConvert on target.position. OnFollow with a null target simply does not start following. That keeps it from writing a nonsense position or throwing on the first call.

OnFollow depends on SetCamera exactly as OnConvert does, since both read _viweCamera and _HUD. I note that in the new method's comment, matching the remark already in SetCamera. I also mend the header comment. It currently says panels are placed either with OnConvert or FixedCoordinate and that OnView and OnClose only drive two flags. Both statements become incomplete once OnFollow exists and OnClose also ends tracking.

A worked example, with a HUD sizeDelta of 800 by 600 and an offset of (0, 40). With the target at viewport (0.75, 0.5), OnConvert gives x = 600 − 400 + 0 = 200 and y = 300 − 300 + 40 = 40, so the panel sits at (200, 40). If the character then moves so its viewport position becomes (0.25, 0.5), the present code leaves the panel at (200, 40), 400 units away from the character. With OnFollow, the next LateUpdate recomputes x = 200 − 400 = −200 and the panel moves to (−200, 40), still 40 above the character's anchor. If instead the character is destroyed after the first frame, the panel stays at (200, 40) and isFollow turns false.

Nothing a caller does today changes. SetCamera, OnConvert, OnView, OnDelete and the destroy-after-close timing behave as before. FixedCoordinate still writes the same coordinates. The new LateUpdate does nothing while isFollow is false, and that is the state for every panel that never calls OnFollow. Subclasses that hide OnView or OnClose with their own versions are unaffected as long as they forward to base.OnClose. If a subclass's own OnClose does not call the base one, it also never sets isDestroy, so the same behaviour as today applies there. That still has to be checked when such a subclass starts using OnFollow.

A test should pin down several things. After OnFollow, moving the target and running a frame changes anchoredPosition to the newly converted value. After OnClose or FixedCoordinate, moving the target no longer changes the position. Destroying the target leaves the last position in place and clears isFollow without an exception. Calling OnFollow with null leaves isFollow false.

@@ -1,8 +1,9 @@
 /*
  * Base for screen-space battle panels. A subclass attaches its panel to a canvas with SetCamera,
- * then places it over a world object with OnConvert or at a fixed spot with FixedCoordinate.
- * OnView and OnClose drive two flags, and Update destroys the object on the first frame after
- * OnClose.
+ * then places it over a world object once with OnConvert, keeps it over a moving object every
+ * frame with OnFollow, or puts it at a fixed spot with FixedCoordinate.
+ * OnView and OnClose drive two flags, OnClose also ends any following, and Update destroys the
+ * object on the first frame after OnClose.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
 		bool _isShow;
 		bool _isDestroy;
+		bool _isFollow;
+
+		Transform _followTarget;
+		Vector2   _followOffset;
 
         protected BattleView BV;
 
@@ -29,9 +34,15 @@
 			get { return _isShow; }
 			private set{ _isShow = value; }
 		}
+		protected bool isFollow{
+			get { return _isFollow; }
+			private set{ _isFollow = value; }
+		}
 		void Awake() {
 			isDestroy = false;
 			isShow = false;
+			isFollow = false;
+			_followTarget = null;
             // Each panel looks up the object named CanvasUi in Awake, so that object must exist
             // and carry a BattleView component.
             BV = GameObject.Find("CanvasUi").GetComponent<BattleView>();
@@ -65,9 +76,32 @@
 			transform.GetComponent<RectTransform>().anchoredPosition = worldObject;
 		}
 		/// <summary>
+		/// 対象を毎フレーム追従
+		/// </summary>
+		/// <param name="target">Target.</param>
+		/// <param name="offset">Offset.</param>
+		protected void OnFollow(Transform target, Vector2 offset) {
+			// Like OnConvert, this needs SetCamera to have run first.
+			_followTarget = target;
+			_followOffset = offset;
+			isFollow      = (target != null);
+			if( isFollow ) {
+				OnConvert(_followTarget, _followOffset);
+			}
+		}
+		/// <summary>
+		/// 追従を終了
+		/// </summary>
+		protected void StopFollow() {
+			isFollow      = false;
+			_followTarget = null;
+		}
+		/// <summary>
 		/// 固定座標
 		/// </summary>
 		protected void FixedCoordinate(int side) {
+			// A fixed spot replaces any following, or LateUpdate would move the panel again.
+			StopFollow();
 			// Side 0 goes 160 right of the anchor and any other side 160 left, both 85 down.
 			int _X  = (side == 0)? 160: -160;
 			transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(_X , -85f);
@@ -83,6 +117,7 @@
 		protected void OnClose() {
 			isShow    = false;
             isDestroy = true;
+			StopFollow();
 		}
 		void OnDestroy() {
 			if( isDestroy ) {
@@ -95,5 +130,18 @@
 		void Update() {
 			OnDestroy();
 		}
+		void LateUpdate() {
+			// Runs after characters and the camera have moved this frame.
+			if( !isFollow ) {
+				return;
+			}
+			// A destroyed target compares equal to null; stop following and leave the panel
+			// at its last position.
+			if( _followTarget == null ) {
+				StopFollow();
+				return;
+			}
+			OnConvert(_followTarget, _followOffset);
+		}
 	}
 }
